When a Subset node refuses a variable selection, it gives the same text whether nothing is selected or the variables don't fit the datasheet, so the user can't tell what to correct. Loading from an unsuitable object, reading unusable defaults or saving a node without settings ends in a bare null reference error or leaves a node without settings. Each failure, including a failed copy, should say what went wrong and keep any underlying error. A refused load should leave the node untouched. Selections accepted today, including when the range check can't run, must stay accepted.

Validate refuses a selection in two situations, and both throw ValidateOnOKException with Resource.INVALID_VARIABLE_SELECTION and nothing more. One is an empty File1Variables, the other is a selection that ValidateVariableList rejects. The remedies differ: in the first case the user has to pick something, in the second they have to remove or replace something. The code knows which case it is in and throws that knowledge away.

The other weak spots concern the node's settings. LoadThisObject writes (obj as Subset).Specifications, so an object of another type turns into null and the next member access fails with a NullReferenceException. LoadDefaultForNode reads Specifications from whatever the deserializer returns, with the same outcome if that is null. The saving branch sets Specifications.Version directly, and since Specifications has a public setter, nothing on the property prevents it from being null there.

Order matters in LoadThisObject too. The base class loads from obj first, and only then does the cast go wrong. Whatever the base takes over is probably already in place when the exception arrives, which leaves a node half from one source and half from another. So I check obj before calling the base, and a refused object then changes nothing on the node.

For the selection I keep the existing resource text as the first line and put a specific detail on the next one. Replacing it outright would lose wording that users already know and that is probably translated. Adding entries to the resource would be the tidier route for translation, but it reaches beyond this class, so the details are private constants for now. The cost is that the second line is English everywhere, which I accept because it sits under the general text and does not displace it.

The range check needs a closer look. The present throw sits inside the try whose catch swallows InvalidOperationException. If ValidateOnOKException happens to derive from that type, which still has to be checked, the refusal is lost and Validate returns true. I don't want the correctness of this method to hang on that ancestry. The try should hold only the check, with its result kept in a local, and the throw should come after the catch.

I do keep the swallow itself. An InvalidOperationException there probably means that no datasheet is available to compare against, and a user may well set up a node before its input is connected. Turning that into a refusal would block selections that pass today. The local therefore starts as true, so an interrupted check leaves the selection accepted, and a comment in the previously empty catch says so.

Take a selection whose ShortMacroText is "1-3 99", which ValidateVariableList rejects. At present the user gets the general text alone. With the new code they get the general text, a line break, and "The selection does not fit the variables of the datasheet: 1-3 99". With an empty File1Variables the second line is "No variables are selected. Select at least one variable from the datasheet." The selection goes in as a format argument, so braces inside it do no harm.

For LoadThisObject, take the string "abc" as obj. Provided the base class lets it through, today's result is a NullReferenceException that mentions neither the node nor the argument. The new result is an ArgumentException for obj whose message contains "Received: String." A null argument gives "Received: nothing." instead. ArgumentException fits because the caller has handed over something this method cannot use.

A Subset whose own Specifications is null is a different matter, because today it is accepted. The null is simply assigned, and the trouble surfaces at the next use of the settings, far from its cause. I refuse it at load time with its own message. This is a deliberate change in behaviour, but a node without settings is of no use to anyone, and failing early is what makes the error understandable.

Copying and loading defaults both deserialize a Subset from XML, so they can share one private method that takes the XML and the sentence to report. It catches InvalidOperationException, which is what the platform's XML serializer raises for unreadable input and so probably what arrives here, and rethrows the same type with the original as inner exception. Keeping the type means that code which already catches it carries on working, while the position details in the serializer's own message remain reachable through the inner exception.

The same method refuses a null result and a result without Specifications. For defaults, the former is a null reference failure today and the latter quietly wipes the node's settings. For a copy, a null would currently be handed back as though it were a valid copy. The caller's sentence says which operation failed, so one method does not mean one vague message. I leave other exception types alone, because I have no grounds for relabelling failures I don't expect. SaveXML runs before the shared method is entered, so an error while writing the XML isn't misreported as an error while reading it.

In the saving branch the null test goes just ahead of the version assignment and throws InvalidOperationException saying that the node has no settings. I place it inside the branch and not above it, since that is where the present code breaks. Copying doesn't enter that branch, and I have no reason to introduce a new refusal there. The assignment of LatestVersion is the same as before, so the stored version number is unaffected.

I consider one general wrapper around all these operations and decide against it. The causes differ: a bad argument, unreadable XML, missing settings, a poor selection. The exception types should reflect that, and ValidateOnOKException in particular has to remain the type for selections, because the OK handling presumably looks for it. Callers that compare the full selection message with the resource text would notice the extra line, though the message still begins with that text.

Tests should pin down that the two refusals carry different details and both start with the resource text, and that an InvalidOperationException from the range check still yields true. For loading, they should cover null, a foreign type and a Subset without Specifications, asserting each time that the node's previous Specifications is still in place. For defaults, malformed XML should give the defaults message with an inner exception, assuming the deserializer raises InvalidOperationException as I expect. A save with Specifications set to null should name the missing settings.

@@ -16,6 +16,24 @@
     {
         public SubsetSpecifications Specifications { get; set; }
 
+        // Details that follow the general text when a variable selection is refused.
+        private const string NoVariablesDetail =
+            "No variables are selected. Select at least one variable from the datasheet.";
+        private const string VariablesOutOfRangeDetail =
+            "The selection does not fit the variables of the datasheet: {0}";
+
+        // Reasons given when the settings of the node cannot be read or written.
+        private const string CopyFailedMessage =
+            "The Subset node could not be copied because its settings could not be read back.";
+        private const string DefaultsFailedMessage =
+            "The default settings of the Subset node could not be read.";
+        private const string NothingToSaveMessage =
+            "The Subset node cannot be saved because it has no settings.";
+        private const string WrongSourceMessage =
+            "A Subset node can only be loaded from another Subset node. Received: {0}.";
+        private const string SourceWithoutSettingsMessage =
+            "The Subset node cannot be loaded from a node that has no settings.";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -76,7 +94,32 @@
 
         protected override object CreateCopyViewModel()
         {
-            return Serialization.DeserializeObject<Subset>(this.SaveXML());
+            return ReadSubset(this.SaveXML(), CopyFailedMessage);
+        }
+
+        /// <summary>
+        /// Reads a node from XML and reports a failure in terms of the operation that needed it.
+        /// </summary>
+        /// <param name="xml">XML of a Subset node</param>
+        /// <param name="strFailure">message of the exception thrown if no usable node results</param>
+        /// <returns>a node that has specifications</returns>
+        private Subset ReadSubset(string xml, string strFailure)
+        {
+            Subset node;
+            try
+            {
+                node = Serialization.DeserializeObject<Subset>(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Same exception type as before; the cause stays available as inner exception.
+                throw new InvalidOperationException(strFailure, ex);
+            }
+
+            if ((node == null) || (node.Specifications == null))
+                throw new InvalidOperationException(strFailure);
+
+            return node;
         }
 
         //serialization override
@@ -91,6 +134,9 @@
             if (!IsFlagSet(XMLSerializationIdentifiers.xmlCopying) &&
                 IsFlagSet(XMLSerializationIdentifiers.xmlSaving))
             {
+                if (Specifications == null)
+                    throw new InvalidOperationException(NothingToSaveMessage);
+
                 // Copies keep the version they had, and only a real save, not a copy, moves it up
                 // to LatestVersion.
                 Specifications.Version = LatestVersion;
@@ -103,14 +149,24 @@
 
         protected override void LoadThisObject(object obj)
         {
+            // Checked before the base class loads anything, so a refused object changes nothing.
+            Subset source = obj as Subset;
+            if (source == null)
+            {
+                string strReceived = (obj == null) ? "nothing" : obj.GetType().Name;
+                throw new ArgumentException(string.Format(WrongSourceMessage, strReceived), "obj");
+            }
+            if (source.Specifications == null)
+                throw new ArgumentException(SourceWithoutSettingsMessage, "obj");
+
             base.LoadThisObject(obj);
             // The loaded object's specification is shared, not copied.
-            this.Specifications = (obj as Subset).Specifications;
+            this.Specifications = source.Specifications;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
-            Subset defaultNode = Serialization.DeserializeObject<Subset>(xml);
+            Subset defaultNode = ReadSubset(xml, DefaultsFailedMessage);
             // Keeps the version stored in the default XML.
             this.Specifications = defaultNode.Specifications;
         }
@@ -131,20 +187,37 @@
         {
             // File1Variables comes from MergeSpecificationsBase, and null or empty is refused.
             if ((Specifications.File1Variables == null) || (Specifications.File1Variables.Length == 0))
-                throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                throw new ValidateOnOKException(DescribeSelectionProblem(NoVariablesDetail));
 
             // An InvalidOperationException from the check is swallowed, so validation passes.
+            bool bInRange = true;
             try
             {
                 // Checks the variables are within datasheet range
-                if (!ModelInterface.ValidateVariableList(1, Specifications.File1VariableDisplay.ShortMacroText))
-                    throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
+                bInRange = ModelInterface.ValidateVariableList(1, Specifications.File1VariableDisplay.ShortMacroText);
             }
             catch (System.InvalidOperationException)
             {
+                // The range could not be checked, so the selection is accepted as it stands.
+            }
+
+            // Thrown outside the try block, so the catch above cannot swallow the refusal.
+            if (!bInRange)
+            {
+                string strDetail = string.Format(VariablesOutOfRangeDetail,
+                    Specifications.File1VariableDisplay.ShortMacroText);
+                throw new ValidateOnOKException(DescribeSelectionProblem(strDetail));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the detail of a refused variable selection on a line below the general text.
+        /// </summary>
+        private string DescribeSelectionProblem(string strDetail)
+        {
+            return Resource.INVALID_VARIABLE_SELECTION + System.Environment.NewLine + strDetail;
         }
     }
 }
